A gacha box with a single slot gives one of several possible rewards, but its shop entry only handles tokens and gems that way. When such a box can also give materials, the materials column appears with whatever amount text it had before, and nothing tells the player that the materials are an alternative. Every reward a one-slot box can give should show its own "up to" amount, with the OR text between neighbouring visible columns. Prefabs that leave out a reward column should work too, instead of failing. Boxes with several slots should look as they do today.

The reward part of a gacha entry takes three maxima, for tokens, materials and gems, and branches on whether `box.slots.Count` is 1. After the branch it decides which columns are active and which separators are enabled. The two halves do not agree about materials: the visibility half treats them as a full third reward, while the one-slot half never mentions them.

In the one-slot branch only the tokens and gems `AMOUNT` labels are written. Yet `rewardGridMaterials.SetActive(maxMaterials != 0)` runs for every box. So a one-slot box with materials shows a column whose number nobody has set. It holds either the text the prefab was saved with or, if the same entry was filled earlier from a box with several slots, that box's maximum. The second case is worse, because it looks like a plausible number.

The separators have the same hole. The tokens separator gets the OR text only when both `maxTokens` and `maxGems` are nonzero, so materials do not count as an alternative. The materials separator never receives any text in code; it is only enabled or disabled. It therefore shows what the prefab carries, which is probably a plus sign given the child's name, and that says "both" where a one-slot box means "one of these".

Take a one-slot box with maxima of 20 tokens, 30 materials and 0 gems. At present the tokens separator text is empty because `maxGems` is 0, and it is still enabled because materials are nonzero, so the player sees a blank gap. The materials column is active with an unset amount. Under the new lines the tokens separator reads the localized `TID_OR`, the materials label gets `TID_SHOP_UPTO` with 30, and the materials separator is disabled since no gems follow.

A second one-slot case is 0 tokens, 30 materials and 50 gems. Now the tokens column is hidden, the gems label is right, and the materials column shows an unset amount followed by an enabled separator with the prefab's text. Afterwards it reads as up to 30, then OR, then up to 50, which is what a single slot means.

The simplest repair would be to add a materials label line and a few more conditions to the one-slot branch. I do not want that, because the cause is that the same three columns are spelled out separately in each branch and again below it. The amount label and the visibility of a column depend only on its own maximum, not on the slot count. So I move those two into `SetRewardColumn` and call it once per reward, which leaves the slot count to decide the separators alone.

For the separators the rule is about what follows. The present enabling conditions already imply the order tokens, materials, gems: the tokens separator goes off when neither of the others is there, and the materials one goes off when gems are zero. I express that directly as `showMaterials || showGems` for tokens and `showGems` for materials. When a column's own maximum is zero the new flag can differ from the old one, but that column is inactive, so nothing on screen changes.

Boxes with several slots have to keep their look. The tokens separator there is emptied and set to font size 96, and I pass exactly those values. With 10 tokens, 0 materials and 5 gems, both the present and the new lines show the tokens and gems columns, keep the tokens separator enabled with empty text, and hide the materials column with its separator.

The materials separator needs more care. Once the one-slot path writes OR and size 16 into it, an entry that is later filled from a box with several slots would keep the OR text, a fault that cannot occur today because nothing writes there. Hard-coding a plus sign for that path would be a guess about the prefab. Instead `KeepMaterialsSeparator` remembers the label's text and size before the first write, and the several-slot path puts them back. A flag guards it so that a second call cannot record OR as the original.

The file's header comment says that only assigned UI references are filled and that a prefab may leave any of them out. The reward columns break that promise: `rewardGridGuaranteedTokens`, `rewardGridTokens`, `rewardGridMaterials` and `rewardGridGems` are all used unconditionally, so an unassigned one throws. Since a column now goes through one helper, the check belongs there, and the separator helper has the same one. The guaranteed tokens column gets its own check and stays hidden as before.

A missing column also has to count in the separator rule. If a prefab leaves out gems and the box has 20 tokens and 50 gems, looking at the maximum alone would leave an OR with nothing after it. That is why `showMaterials` and `showGems` test the reference as well as the number. The tokens column needs no such flag, because nothing stands before it.

The size of the OR text is the one thing I take on trust. The tokens separator already uses 16 for it, and the materials separator is probably built the same way, so I use the same value under a shared constant. Whether the localized word fits the width of the materials label in every language still has to be checked in the prefab. I leave the gems column without separator handling, as nothing follows it.

Callers are unaffected in how they use the class. The bundle code fills its hero through `SetHero` and sorts the grid with `onSortByType`, and this work touches neither. No public member changes its name or signature, and the new helpers and fields are private, so existing prefabs keep their assigned references.

A test should pin the one-slot combinations first: 20, 30, 0 and 0, 30, 50 as above, then 20, 30, 50, where OR stands after both tokens and materials, and 20, 0, 0, where the tokens separator is disabled. Next it should fill one entry from a one-slot box and then from a box with several slots, and expect the materials separator to have its first text and font size again. Last, it should leave each column unassigned in turn and expect no exception and no separator before the gap it leaves at the end.

@@ -5,7 +5,9 @@
  * only the UI references that are assigned, so a prefab may leave any of them out. SetGacha looks
  * the box up in the parsed content and, when a reward grid exists, passes it to SetGachaRewards.
  * That method asks ShopUtils for the maximum tokens, materials and gems, then sets the "up to"
- * labels, the separators and which columns show.
+ * labels, the separators and which columns show. The rewards of a one-slot box are alternatives,
+ * so the localized OR text stands between its columns; a reward column that the prefab leaves out
+ * is skipped and gets no separator in front of it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private const string PLUS = "plus";
     private const string AMOUNT = "amount";
 
+    // Font sizes of the separators: the OR text of a one-slot box, and the tokens separator of a
+    // box with several slots.
+    private const int OR_FONT_SIZE = 16;
+    private const int SUM_FONT_SIZE = 96;
+
     public UI2DSprite sprite2DIcon;
     public UISprite spriteIcon;
 
@@ -46,6 +53,12 @@
 
     public ItemType Type { get; private set; }
 
+    // The materials separator as the prefab has it, kept so that a box with several slots can get
+    // it back after a one-slot box has put the OR text there.
+    private bool materialsSeparatorKept;
+    private string materialsSeparatorText;
+    private int materialsSeparatorSize;
+
     /// <summary>
     /// Comparison for sorting sibling transforms by item kind; both transforms must carry a
     /// ShopBundleItem, because each component's Type is read directly.
@@ -90,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reward columns with the most the box can give of each kind, and separates the
+    /// visible ones according to whether the box gives one of them or several.
+    /// </summary>
     private void SetGachaRewards(Box box)
     {
         ShopUtils su = new ShopUtils();
@@ -99,52 +116,87 @@
         int maxMaterials = su.max_materials;
         int maxGems = su.max_gems;
 
-        // A one-slot box shows tokens and gems as alternatives: maxTokens 20 and maxGems 50 put
-        // the localized OR text between them, while a zero in either leaves the separator empty.
+        SetRewardColumn(rewardGridTokens, maxTokens);
+        SetRewardColumn(rewardGridMaterials, maxMaterials);
+        SetRewardColumn(rewardGridGems, maxGems);
+
+        if (rewardGridGuaranteedTokens)
+        {
+            rewardGridGuaranteedTokens.SetActive(false);
+        }
+
+        // The columns stand in the order tokens, materials, gems, and a separator shows only when
+        // a visible column follows it. A column the prefab leaves out is never visible.
+        bool showMaterials = rewardGridMaterials && maxMaterials != 0;
+        bool showGems = rewardGridGems && maxGems != 0;
+
+        KeepMaterialsSeparator();
+
         if (box.slots.Count == 1)
         {
-
-            ChildLabel(rewardGridTokens, PLUS).enabled = true;
-            ChildLabel(rewardGridTokens, PLUS).fontSize = 16;
-            ChildLabel(rewardGridTokens, PLUS).text = maxTokens == 0 || maxGems == 0 ? string.Empty : Utils.LocUtils.Localize("TID_OR");
-
-            ChildLabel(rewardGridTokens, AMOUNT).text = Utils.LocUtils.Localize("TID_SHOP_UPTO", maxTokens.ToString());
-
-            ChildLabel(rewardGridGems, AMOUNT).GetComponent<UILabel>().text = Utils.LocUtils.Localize("TID_SHOP_UPTO", maxGems.ToString());
-
-        }
-
+            // A single slot gives one of its rewards: tokens 20, materials 30 and gems 50 show
+            // the OR text after the tokens and after the materials.
+            string orText = Utils.LocUtils.Localize("TID_OR");
+            SetSeparator(rewardGridTokens, showMaterials || showGems, orText, OR_FONT_SIZE);
+            SetSeparator(rewardGridMaterials, showGems, orText, OR_FONT_SIZE);
+        }
         else
         {
-            // With several slots the rewards add up, so the tokens separator is emptied and given
-            // a larger font size.
-            ChildLabel(rewardGridTokens, PLUS).fontSize = 96;
-            ChildLabel(rewardGridTokens, PLUS).text = string.Empty;
-
-            ChildLabel(rewardGridTokens, AMOUNT).text = Utils.LocUtils.Localize("TID_SHOP_UPTO", maxTokens.ToString());
-
-            ChildLabel(rewardGridMaterials, AMOUNT).text = Utils.LocUtils.Localize("TID_SHOP_UPTO", maxMaterials.ToString());
-
-            ChildLabel(rewardGridGems, AMOUNT).text = Utils.LocUtils.Localize("TID_SHOP_UPTO", maxGems.ToString());
-        }
-
-        //Indicators
-        rewardGridGuaranteedTokens.SetActive(false);
-        // A column whose maximum is zero is hidden, so it never shows "up to 0".
-        rewardGridTokens.SetActive(maxTokens != 0);
-        rewardGridMaterials.SetActive(maxMaterials != 0);
-        rewardGridGems.SetActive(maxGems != 0);
-
-        // These run after the branch above and decide the final state of both separators: the
-        // tokens one is disabled only when tokens are the sole reward, and the materials one when
-        // gems are zero. For example, tokens 10, materials 0, gems 5 keeps the tokens separator
-        // on.
-        ChildLabel(rewardGridTokens, PLUS).enabled = (maxTokens != 0 && maxMaterials == 0 && maxGems == 0) ? false : true;
-
-        ChildLabel(rewardGridMaterials, PLUS).enabled = (maxMaterials != 0 && maxGems == 0) ? false : true;
+            // With several slots the rewards add up, so the tokens separator is emptied and the
+            // materials one looks as the prefab has it.
+            SetSeparator(rewardGridTokens, showMaterials || showGems, string.Empty, SUM_FONT_SIZE);
+            SetSeparator(rewardGridMaterials, showGems, materialsSeparatorText, materialsSeparatorSize);
+        }
 
         // Makes the NGUI grid lay out again now that columns were shown or hidden.
         rewardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes the "up to" amount of one reward column. A column whose maximum is zero is hidden,
+    /// so it never shows "up to 0".
+    /// </summary>
+    private void SetRewardColumn(GameObject column, int max)
+    {
+        if (!column)
+        {
+            return;
+        }
+
+        ChildLabel(column, AMOUNT).text = Utils.LocUtils.Localize("TID_SHOP_UPTO", max.ToString());
+        column.SetActive(max != 0);
+    }
+
+    /// <summary>
+    /// Sets the text between a reward column and the next visible one.
+    /// </summary>
+    private void SetSeparator(GameObject column, bool visible, string text, int fontSize)
+    {
+        if (!column)
+        {
+            return;
+        }
+
+        UILabel separator = ChildLabel(column, PLUS);
+        separator.fontSize = fontSize;
+        separator.text = text;
+        separator.enabled = visible;
+    }
+
+    /// <summary>
+    /// Remembers the prefab's materials separator once, before anything is written to it.
+    /// </summary>
+    private void KeepMaterialsSeparator()
+    {
+        if (materialsSeparatorKept || !rewardGridMaterials)
+        {
+            return;
+        }
+
+        UILabel separator = ChildLabel(rewardGridMaterials, PLUS);
+        materialsSeparatorText = separator.text;
+        materialsSeparatorSize = separator.fontSize;
+        materialsSeparatorKept = true;
     }
 
     /// <summary>
